Loading a Link silently accepts repeated ParentId, VarId, SlotId, Channel or TreeItemId elements: the first value wins and the others vanish without a message, whereas OwnerId and OwnerVarId have their number of occurrences checked. An ambiguous file can therefore be imported with a wrong channel or slot. A repeated optional integer should be reported as a wrong element count and fail the load, even though such files load today. Missing ones stay allowed and unspecified, and all problems among these five should still be reported together in one load. OwnerId and OwnerVarId must behave as before.

LoadChildNodes reads the integer settings of a Link with the same block over and over: select the elements by name, take the first, trim its text, try to parse it, store the number or report a parsing failure. For OwnerId and OwnerVarId that block is followed by CheckElementCount with the limits 1 and 1. For ParentId, VarId, SlotId, Channel and TreeItemId nothing follows it, and the comment above them says outright that extras beyond the first are ignored.

That missing check is the whole problem. An optional element may be absent, but that is no reason to accept it twice. With two different values the file is ambiguous, and the present code settles the ambiguity by document order without telling anyone.

It matters because these values are used further on. The importer takes a link's Channel as a bit offset when it builds mappings, and the exporter copies SlotId when it is specified. A silently chosen value can therefore end up in a mapping that looks perfectly normal, and in a safety project I prefer a refused import to a guessed one.

Take a Link whose required settings are fine and which holds two Channel elements, 3 and then 5. Under the present lines subNodes.Count is 2, the first text parses, Channel becomes 3 and ChannelSpecified is true. The 5 is never looked at and no message arises from it. With the new behaviour Channel still receives 3, but the count of 2 is then checked against the limits 0 and 1, so the surplus element is reported and the load ends as failed.

The smallest remedy would be five more CheckElementCount calls, one after each optional block. I decide against that because the gap exists precisely since the block is copied: seven plain integers each carry their own version, and five of them lack the last step. Copying the step too would fix today's list and leave the next integer open to the same omission.

Instead I put selecting, parsing and counting into one private method, ReadIntElement, which returns a nullable int. The only thing that differs between the seven settings, apart from the name, is whether the element must be present, so the method takes a minimum count and fixes the maximum at one. None of these settings has a meaning for a second occurrence, and a maximum parameter would only invite a caller to loosen the rule.

The nullable result fits the fields as they are. A null means the element is absent or its text does not parse, which is exactly when the present code leaves the backing field untouched. I assign the result straight to mParentId, mChannel and the others, since the internal setters take a plain int and could not carry the null. The Specified properties therefore keep telling a missing element from a real zero, and a Channel of 0 in the file still counts as specified.

The more delicate point is when to stop. After OwnerId and after OwnerVarId the method tests result.Failed and returns, and those tests stay in place. The five optional integers have no such test between them today: a bad ParentId is reported and the reading goes on to VarId and the rest. I keep it that way, because returning after the first one would make the user repair a file one message at a time, and would report less than the code does now.

A second example shows this. Suppose ParentId holds the text none and VarId appears twice, with 7 and 8. At present the load reports that ParentId cannot be parsed, stores 7 as VarId and says nothing about the 8. Afterwards the same load reports the ParentId text and also the repeated VarId, in that order, and SlotId, Channel and TreeItemId are still examined before the method gives up.

For OwnerId and OwnerVarId nothing should be noticeable. The new method reports a parsing failure first and checks the count second, with a minimum of 1 and a maximum of 1, which is the order and the limits of the present lines. The same element name, the trimmed text and typeof(int) go into the parsing message. Two OwnerId elements fail as they do now, with the first value already stored, and a missing one fails through the count alone.

One element can now cause two messages where it caused one before. If Channel occurs twice and the first text does not parse, both the text and the count are reported. That already happens for a doubled OwnerId with bad text, so it is consistent, and both statements are true of the file. I only ever parse the first occurrence, so a second one with bad text is reported for being there and not for what it contains.

The change does refuse files that load today, namely those repeating one of the five elements, and that is the intended difference. Files that leave these elements out pass as before, because the minimum for them is 0. Each element is written by name with the present Write, which probably emits each of them at most once, so files produced by this converter should not be affected; that is worth confirming with a write followed by a load.

Several comments would become false or stay misleading. The one above the optional integers says they get no count check and that extras are ignored. The summary of LoadChildNodes claims that the method returns as soon as result is failed, which is not true of the optional integers even today. The header makes a similar claim about stopping at the first failed check. I bring all three in line, so that the collecting behaviour reads as deliberate and nobody tidies it into an early return.

A test should pin down four things. Each of the five optional elements, given twice, makes the load fail; each of them left out leaves its Specified property false and the load successful. A bad ParentId together with a doubled VarId yields both messages from a single load. Finally, OwnerId missing, doubled and unparsable should each fail with the messages they give now, because that is the part where the rewriting must not show.

@@ -1,8 +1,9 @@
 /*
  * Maps one <Link> XML element to a set of nullable fields and back. Load resets every field, then
  * reads child elements by name. It parses integers with StringParsing.TryParseHexDecValue and
- * reports bad values or wrong element counts into the shared ConversionMessages, stopping at the
- * first check that leaves result failed. Each value keeps a nullable backing field, so the
+ * reports bad values or wrong element counts into the shared ConversionMessages. It stops at the
+ * first failed check, but collects all problems of the optional integers before it stops. Each
+ * value keeps a nullable backing field, so the
  * matching Specified property can tell a missing element from a real zero. Write first reports
  * every missing required setting, then emits required elements unconditionally and optional ones
  * only when specified.
@@ -239,8 +240,9 @@
         /// <summary>
         /// Reads each known child by name in a fixed order; SelectNodes with a bare name matches
         /// direct child elements only. For each element the first match is taken and trimmed, then
-        /// CheckElementCount validates how many were found. The method returns as soon as result is
-        /// failed, so no later element is read after an earlier error.
+        /// CheckElementCount validates how many were found. A failure up to OwnerVarId ends the
+        /// method at once, so no later element is read; failures in the optional integers end it
+        /// only after StandardVarName is read as well.
         /// </summary>
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
@@ -291,92 +293,26 @@
                 return;
 
 
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_OWNERID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.OwnerId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_OWNERID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
             // OwnerId and OwnerVarId are required exactly once, matching the checks in Write.
-            CheckElementCount(result, node, Link.XML_ELEMENT_NAME_OWNERID, subNodes, 1, 1);
-            if (result.Failed)
-                return;
-
-
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_OWNERVARID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.OwnerVarId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_OWNERVARID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
-            CheckElementCount(result, node, Link.XML_ELEMENT_NAME_OWNERVARID, subNodes, 1, 1);
-            if (result.Failed)
-                return;
-
-
-            // ParentId, VarId, SlotId, Channel and TreeItemId get no count check. A missing one
-            // stays unspecified, extras beyond the first are ignored, and a parse failure is
-            // reported without an immediate return; the next failure test comes after the
-            // StandardVarName count check.
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_PARENTID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.ParentId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_PARENTID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
-
-
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_VARID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.VarId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_VARID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
-
-
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_SLOTID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.SlotId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SLOTID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
-
-
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_CHANNEL);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.Channel = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_CHANNEL, subNodes[0].InnerText.Trim(), typeof(int));
-            }
-
-
-            subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_TREEITEMID);
-            if (subNodes.Count > 0)
-            {
-                int output;
-                if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.TreeItemId = output;
-                else
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_TREEITEMID, subNodes[0].InnerText.Trim(), typeof(int));
-            }
+            this.mOwnerId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_OWNERID, 1);
+            if (result.Failed)
+                return;
+
+
+            this.mOwnerVarId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_OWNERVARID, 1);
+            if (result.Failed)
+                return;
+
+
+            // ParentId, VarId, SlotId, Channel and TreeItemId may be missing, which leaves them
+            // unspecified, but each may occur only once. Bad values and repeated elements are
+            // reported without an immediate return, so one load lists them all; the next failure
+            // test comes after the StandardVarName count check.
+            this.mParentId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_PARENTID, 0);
+            this.mVarId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_VARID, 0);
+            this.mSlotId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_SLOTID, 0);
+            this.mChannel = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_CHANNEL, 0);
+            this.mTreeItemId = ReadIntElement(result, node, Link.XML_ELEMENT_NAME_TREEITEMID, 0);
 
 
             subNodes = node.SelectNodes(Link.XML_ELEMENT_NAME_STANDARDVARNAME);
@@ -389,6 +325,28 @@
             CheckElementCount(result, node, Link.XML_ELEMENT_NAME_STANDARDVARNAME, subNodes, 0, 1);
             if (result.Failed)
                 return;
+        }
+
+        /// <summary>
+        /// Reads the first child element of the given name as an integer and reports a bad value,
+        /// fewer than minCount elements or more than one. Returns null if the element is absent or
+        /// does not parse. The caller decides whether a failure ends the load.
+        /// </summary>
+        private int? ReadIntElement(ConversionMessages result, XmlNode node, string elementName, int minCount)
+        {
+            int? value = null;
+            XmlNodeList subNodes = node.SelectNodes(elementName);
+            if (subNodes.Count > 0)
+            {
+                int output;
+                string text = subNodes[0].InnerText.Trim();
+                if (StringParsing.TryParseHexDecValue(text, out output))
+                    value = output;
+                else
+                    ImportMessages.ParsingElementValueFailed(result, elementName, text, typeof(int));
+            }
+            CheckElementCount(result, node, elementName, subNodes, minCount, 1);
+            return value;
         }
 
         /// <summary>
